The voucher dialog accepts combinations that make no sense together. Nothing stops an end date earlier than the start date. An empty discount value goes through, and the browser's min/max hints do not catch it. A fixed discount can be larger than the minimum order it applies to. When editing, the quantity can be set below the number of vouchers already used. These rules span more than one field or depend on the selected discount mode, so per-property annotations cannot express them.

The dialog should block such submits and show a Vietnamese message under the field the user has to fix. The message should clear once the value is corrected.

Today the dialog hands EditForm a plain Model, formData. Validation is whatever the DataAnnotationsValidator derives from the attributes on GiamGiaDTO. HandleSubmit runs through OnValidSubmit, so anything those attributes accept reaches OnSave. The comment above the two date inputs states the gap directly: no check compares the start date with the end date. Other rules that a voucher obviously needs live nowhere in the component either.

The discount value is the next weak spot. The percent input carries min "1" and max "100", and the fixed input carries min "1000". These are only HTML attributes. The browser probably enforces them on a non-empty number field, but an emptied box passes. Say the user picks fixed mode, clears the amount and submits. HandleSubmit nulls PhanTramKhuyenMai because the mode is not percentage, and keeps SoTienKhuyenMai, which is already null. OnSave then receives a voucher with both discount fields null. Whether the DTO's own annotations reject that still has to be checked, but nothing here relies on them. The same happens in percentage mode with the percent box cleared.

The rules I want depend on more than one property or on the component's own state. Whether the percent field matters at all depends on discountType, which is a private field of this component, not a DTO property. Attribute validation on the DTO cannot see it. So the rules belong in this component, hooked into the same EditContext the validator uses. Then OnValidSubmit keeps its meaning, and messages appear through the ValidationMessage components the form already renders.

For that I need the EditContext myself. OnInitialized already builds formData in both branches. Right after the if/else, I create an EditContext over formData, a ValidationMessageStore on it, and subscribe to OnValidationRequested and OnFieldChanged. BuildRenderTree then passes EditForm.EditContext instead of EditForm.Model. The two are mutually exclusive, and the context wraps the same instance, so the DataAnnotationsValidator and every ValueExpression still point at formData. formData is never reassigned after OnInitialized. That matters because ValidationMessage resolves its For expression to a FieldIdentifier on the current formData instance, and my store adds messages against the same instance.

The alternative the code suggests is putting checks directly into HandleSubmit and returning early. That would keep OnSave from firing but show the user nothing, and HandleSubmit is only reached after the EditContext has already declared the form valid. A message store is the mechanism EditForm is built around. It makes the messages count toward Validate and places them under the right input without new markup.

ValidateVoucherRules clears the store first and then rebuilds it from formData. If NgayKetThuc is earlier than NgayBatDau, the message goes on the end date. Both are DateTime, not nullable, since they are bound through InputDate<DateTime>, so the comparison needs no null handling. In percentage mode, a null PhanTramKhuyenMai or one outside MinPercentage..MaxPercentage is flagged. In fixed mode, a null SoTienKhuyenMai or one below MinFixedAmount is flagged. Otherwise, if SoTienToiThieu is positive and the amount exceeds it, that is flagged too, because a fixed discount larger than the minimum order can take an order below zero. Finally, if Soluong and DaSuDung both hold values and the quantity is below the used count, the quantity gets a message showing the used count. I match DaSuDung with an int pattern. It is probably an int or int? on the DTO, and the pattern works for both.

I introduce MinPercentage, MaxPercentage and MinFixedAmount as constants and build the inputs' min and max strings from them. The HTML hints and the server-side rule then cannot drift apart. MinFixedAmount is an int, so its ToString gives "1000" with no culture formatting, and the rendered attributes stay exactly "1", "100" and "1000".

Timing matters for usability. Create mode opens in percentage mode with PhanTramKhuyenMai 1, both dates today and Soluong 1, which all pass. If the user switches to fixed mode, SoTienKhuyenMai still holds its default of 0. Running the rules eagerly would put "Số tiền giảm tối thiểu là 1000." under an input the user has not touched. So the rules first run when EditForm calls Validate, which is the submit. A rulesApplied flag records that. From then on, HandleFieldChanged re-runs them on every field change and calls NotifyValidationStateChanged, so a fixed end date makes its message go away immediately. Before the first submit, field changes do nothing extra.

Switching the discount type needs its own handling. The select is not an input component, so changing it raises no field-changed event. Suppose the user submits in fixed mode with an empty amount, gets the message, then switches to percentage. That message would stay in the store on a field that is no longer rendered. The form would then stay invalid with nothing visible explaining why. The select's binder therefore calls SetDiscountType. It assigns discountType exactly as the old lambda did, and once rules have been applied it re-runs them and notifies the context. Since only the selected mode's field is checked, the hidden field's message drops out. The binder keeps the same CreateBinder overload and existing value, so the select renders and updates as before.

Subscribing to EditContext events means the component should detach when it is removed. The parent opens it inside its own render tree and probably drops it on close or save. So the class implements IDisposable and unsubscribes both handlers. It guards against a context that was never created, in case disposal happens before initialization.

Some examples. Start date 2024-06-10 and end date 2024-06-01: today the submit goes through and OnSave gets both dates unchanged. Afterwards Validate fails and "Ngày kết thúc không được trước ngày bắt đầu." shows under the end date. Fixed mode with 50000 and minimum order 30000: today OnSave receives 50000, with PhanTramKhuyenMai nulled. Afterwards the amount gets "Số tiền giảm không được lớn hơn đơn hàng tối thiểu." With minimum order 0, the default, the comparison is skipped and 50000 saves as before. Editing a voucher with DaSuDung 12 and lowering Soluong to 5 now yields "Số lượng không được nhỏ hơn số lượt đã sử dụng (12).".

The existing comments need mending. The one beside the date inputs now says the date order is checked. The one on OnValidSubmit says the rules take part in validity. The child-content comment talks about editContext's model instead of Model. The select comment says the binder goes through SetDiscountType. The HandleSubmit summary stays true: by the time it runs, the active field has passed the rules and the inactive one is still nulled as before.

Tests should pin down several things. A reversed date pair keeps OnSave from firing and produces exactly one message on NgayKetThuc. An empty discount in either mode is rejected. A fixed amount equal to the minimum order passes and one above it fails. No rule message exists before the first submit. After a failed submit, correcting the field or switching modes leaves the EditContext valid.

@@ -17,7 +17,7 @@
 
 namespace Admin.Components.Pages.GiamGia
 {
-    public class ThemSuaGiamGia : ComponentBase
+    public class ThemSuaGiamGia : ComponentBase, IDisposable
     {
         /// <summary>
         /// Utility CSS class lists reused by the helpers, so every input, label and error message
@@ -29,6 +29,14 @@
         private const string ErrorClass = "text-red-500 text-sm mt-1";
         private const string RowClass = "grid grid-cols-1 md:grid-cols-2 gap-4";
 
+        /// <summary>
+        /// Bounds of the discount value, shared by the inputs' min/max hints and by
+        /// ValidateVoucherRules, so the browser hint and the enforced rule always agree.
+        /// </summary>
+        private const int MinPercentage = 1;
+        private const int MaxPercentage = 100;
+        private const int MinFixedAmount = 1000;
+
         [Parameter] public GiamGiaDTO? Voucher { get; set; }
         [Parameter] public bool IsEdit { get; set; }
         [Parameter] public EventCallback OnClose { get; set; }
@@ -44,6 +52,21 @@
         /// the select can only set it to one of the two strings shown.
         /// </summary>
         private string discountType = "percentage"; // "percentage" or "fixed"
+        /// <summary>
+        /// Built once over formData in OnInitialized and handed to the EditForm, so this component
+        /// can add its own cross-field messages next to the data-annotation ones.
+        /// </summary>
+        private EditContext editContext = default!;
+        /// <summary>
+        /// Holds only the messages produced by ValidateVoucherRules; it is cleared and refilled on
+        /// every run so stale messages never block a later submit.
+        /// </summary>
+        private ValidationMessageStore messageStore = default!;
+        /// <summary>
+        /// Set by the first submit attempt; until then the rules stay silent so untouched inputs
+        /// show no messages.
+        /// </summary>
+        private bool rulesApplied;
 
         protected override void OnInitialized()
         {
@@ -88,6 +111,13 @@
                     TrangThai = true
                 };
             }
+
+            // formData is not reassigned after this point, so the context, the validator and every
+            // ValueExpression all refer to the same instance.
+            editContext = new EditContext(formData);
+            messageStore = new ValidationMessageStore(editContext);
+            editContext.OnValidationRequested += HandleValidationRequested;
+            editContext.OnFieldChanged += HandleFieldChanged;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,12 +157,13 @@
             builder.CloseElement();
 
             builder.OpenComponent<EditForm>(20);
-            builder.AddComponentParameter(21, nameof(EditForm.Model), formData);
+            builder.AddComponentParameter(21, nameof(EditForm.EditContext), editContext);
             // OnValidSubmit calls HandleSubmit only once the EditContext reports no validation
-            // errors, so OnSave never receives a form that failed validation.
+            // errors, from the data annotations or from ValidateVoucherRules, so OnSave never
+            // receives a form that failed validation.
             builder.AddComponentParameter(22, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
             // The EditContext passed to the child content is ignored; BuildFormContent reads
-            // formData directly, which is the same object given as Model.
+            // formData directly, which is the model of editContext.
             builder.AddComponentParameter(23, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
 
@@ -171,11 +202,11 @@
             builder.OpenElement(27, "select");
             builder.AddAttribute(28, "class", InputClass);
             // The select is bound by hand: the formatted value is written out, the change binder
-            // stores the chosen option in discountType, and SetUpdatesAttributeName tells the
+            // passes the chosen option to SetDiscountType, and SetUpdatesAttributeName tells the
             // renderer the browser changes "value" itself, so the element stays in sync. The
             // change event re-renders the component, which swaps the value input below.
             builder.AddAttribute(29, "value", BindConverter.FormatValue(discountType));
-            builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, value => discountType = value, discountType));
+            builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, value => SetDiscountType(value), discountType));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(31, "option");
             builder.AddAttribute(32, "value", "percentage");
@@ -196,7 +227,7 @@
             {
                 AddBoundInput<InputNumber<int?>, int?>(builder, 40, InputClass, formData.PhanTramKhuyenMai,
                     value => formData.PhanTramKhuyenMai = value, () => formData.PhanTramKhuyenMai,
-                    placeholder: "20", min: "1", max: "100");
+                    placeholder: "20", min: MinPercentage.ToString(), max: MaxPercentage.ToString());
                 AddValidationMessage(builder, 50, () => formData.PhanTramKhuyenMai);
             }
             if (IsFixed)
@@ -206,7 +237,7 @@
                 // here, then 70 to 72, and the next element opens at 80.
                 AddBoundInput<InputNumber<float?>, float?>(builder, 60, InputClass, formData.SoTienKhuyenMai,
                     value => formData.SoTienKhuyenMai = value, () => formData.SoTienKhuyenMai,
-                    placeholder: "50000", min: "1000");
+                    placeholder: "50000", min: MinFixedAmount.ToString());
                 AddValidationMessage(builder, 70, () => formData.SoTienKhuyenMai);
             }
             builder.CloseElement();
@@ -235,8 +266,9 @@
             builder.AddAttribute(131, "class", RowClass);
             builder.OpenElement(132, "div");
             AddLabel(builder, 133, "Ngày bắt đầu");
-            // InputDate<DateTime> is non-nullable, so these two fields always hold a date; no
-            // check comparing the start date with the end date is made in this form.
+            // InputDate<DateTime> is non-nullable, so these two fields always hold a date;
+            // ValidateVoucherRules reports an end date earlier than the start date under the end
+            // date field.
             AddBoundInput<InputDate<DateTime>, DateTime>(builder, 140, InputClass, formData.NgayBatDau,
                 value => formData.NgayBatDau = value, () => formData.NgayBatDau);
             AddValidationMessage(builder, 150, () => formData.NgayBatDau);
@@ -351,6 +383,90 @@
         }
 
         /// <summary>
+        /// Runs on every EditContext.Validate call, which EditForm makes before OnValidSubmit, so
+        /// the voucher rules take part in deciding whether HandleSubmit is reached.
+        /// </summary>
+        private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e)
+        {
+            rulesApplied = true;
+            ValidateVoucherRules();
+            editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// After the first submit attempt, re-checks the rules on every edited field so a message
+        /// disappears as soon as the user corrects the value; before that the form stays quiet.
+        /// </summary>
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            if (!rulesApplied)
+            {
+                return;
+            }
+
+            ValidateVoucherRules();
+            editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Switching modes hides one discount input; re-checking here drops any message left on
+        /// the hidden field, which would otherwise keep the form invalid with nothing on screen
+        /// explaining why.
+        /// </summary>
+        private void SetDiscountType(string value)
+        {
+            discountType = value;
+
+            if (rulesApplied)
+            {
+                ValidateVoucherRules();
+                editContext.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules that data annotations on a single property cannot express. Messages
+        /// go on the field the user has to change, so the ValidationMessage already placed under
+        /// that input shows them. Only the discount field of the selected mode is checked.
+        /// </summary>
+        private void ValidateVoucherRules()
+        {
+            messageStore.Clear();
+
+            if (formData.NgayKetThuc < formData.NgayBatDau)
+            {
+                messageStore.Add(() => formData.NgayKetThuc, "Ngày kết thúc không được trước ngày bắt đầu.");
+            }
+
+            if (IsPercentage)
+            {
+                var percent = formData.PhanTramKhuyenMai;
+                if (percent is null || percent < MinPercentage || percent > MaxPercentage)
+                {
+                    messageStore.Add(() => formData.PhanTramKhuyenMai, $"Phần trăm giảm phải từ {MinPercentage} đến {MaxPercentage}.");
+                }
+            }
+
+            if (IsFixed)
+            {
+                var amount = formData.SoTienKhuyenMai;
+                if (amount is null || amount < MinFixedAmount)
+                {
+                    messageStore.Add(() => formData.SoTienKhuyenMai, $"Số tiền giảm tối thiểu là {MinFixedAmount}.");
+                }
+                else if (formData.SoTienToiThieu > 0 && amount > formData.SoTienToiThieu)
+                {
+                    messageStore.Add(() => formData.SoTienKhuyenMai, "Số tiền giảm không được lớn hơn đơn hàng tối thiểu.");
+                }
+            }
+
+            if (formData.Soluong is int quantity && formData.DaSuDung is int used && quantity < used)
+            {
+                messageStore.Add(() => formData.Soluong, $"Số lượng không được nhỏ hơn số lượt đã sử dụng ({used}).");
+            }
+        }
+
+        /// <summary>
         /// The unused field is set to null on formData itself. For example, in fixed mode with
         /// SoTienKhuyenMai 50000 and the default PhanTramKhuyenMai 1, OnSave receives 50000 and
         /// null. If the dialog stays open afterwards, switching modes shows the cleared field as
@@ -380,5 +496,19 @@
         /// </summary>
         private bool IsPercentage => discountType == "percentage";
         private bool IsFixed => discountType == "fixed";
+
+        /// <summary>
+        /// Detaches the handlers from editContext when the dialog is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (editContext is null)
+            {
+                return;
+            }
+
+            editContext.OnValidationRequested -= HandleValidationRequested;
+            editContext.OnFieldChanged -= HandleFieldChanged;
+        }
     }
 }
